Reverting the DropPluginIdColumn migration is only possible while no two rows share a value in the first key column, yet the rollback finds this out very late. By then it has already dropped the foreign keys and the primary key and put the old column back. On a database that does not undo schema changes after a failure, the table is left half converted. Please make the rollback refuse such data before it touches any constraint or column. A rollback that works today must end with the same schema, and applying the migration must not change.

The rollback in Down works in a fixed order. It drops the foreign keys and the primary key, restores the int column, builds a single-column key, and then puts the cascading foreign key back. The comment above the key in Down already admits the weak spot: that step fails if rows share a value in the column, and the two-column key from Up allows exactly that. So the one condition that decides whether a rollback can succeed is tested after most of the destructive work is done.

How much this hurts depends on the provider. Where schema changes run in a transaction, the failure is undone and the cost is mostly a confusing error at a late step. Where they do not, the table is left without its primary key, without the foreign keys, and with a column that only the older version of the schema expects. Running Down again does not help, because its first statement tries to drop a foreign key that is already gone.

The cure is to ask the question first. Nothing Down does before the key changes the values in that column, so the answer at the top of the method is the same as the answer later on, as long as nobody writes to the table in between. I want the check to be the very first thing Down queues, ahead of the first DropForeignKey.

A migration only queues operations; it has no query result it can branch on. The check therefore has to be an operation that fails by itself when the data is wrong. Raw SQL could do that, but it would mean quoting the table and column names by hand and writing a conditional error in one provider's dialect, and nothing in these lines ties the class to a single provider. Creating a unique index on the column asks exactly the same question as the later key does, goes through the builder like every other step here, and leaves quoting to the provider. Dropping the index straight afterwards means it never becomes part of the schema.

I put the pair of operations in a small private method that takes the table and the column, so that Down opens with one call whose name says what is required. The index name goes in a constant because the create and the drop must agree on it. I give it a readable name with the migration in it on purpose: a provider that mentions the violated index in its error then tells the operator which rollback refused, and why.

Take two rows whose key pairs are (1, 10) and (1, 20), which the two-column key accepts. Under the present lines Down drops its constraints, adds the column, and only then fails on AddPrimaryKey, because the value 1 appears twice. With the check in front, CreateIndex with unique set to true fails on that same repeated 1, and no constraint or column operation has run yet. The rollback fails in both cases, but in the second the table is still exactly as Up left it.

Now take (1, 10) and (2, 10). The first column holds 1 and 2, so the unique index is built, dropped again, and the rest of Down runs as it does today. The repeated 10 is irrelevant, because only the first column is checked. An empty table passes in the same way. Null values should not come into it, since the column is already part of the primary key when Down starts.

Up needs no counterpart. The key it replaces covers the first column alone, so any pair that contains that column is unique as well, and every existing row satisfies the new key. I would rather write this down beside the key in Up than leave a reader wondering why only one direction is checked. The operations in Up stay as they are.

I do not want Down to repair the data by deleting or merging rows. Which of two rows with the same first value should survive is a decision for whoever runs the rollback, and choosing silently would lose data. Refusing early gives that person an intact table to clean up. There are costs: one extra index build on a successful rollback, and, on a provider without transactional schema changes, a leftover index if the process dies between the create and the drop. That index would have to be removed by hand before a retry, which is far less work than rebuilding keys.

The check does not replace the key. A row written between the two steps can still make AddPrimaryKey fail, so the comment there has to say that the usual case is caught earlier and that only a concurrent write remains. The header summary needs the extra step too, along with the fact that the index name, unlike the table, column and constraint names, is written out in the class. The signatures of Up and Down do not move; other migrations in the program override the same two methods and are unaffected.

A test can pin most of this without a database, by reading the operations the migration produces. The first two down operations should be a unique index creation and an index drop with the same name and table, followed by the foreign key drop that comes first today. The up operations should contain no index operation at all. Against a real provider, one test should roll back with a repeated first value and confirm that the primary key and foreign keys are still present after the failure, and another should roll back distinct values and confirm that no extra index remains.

@@ -2,9 +2,11 @@
  * Removes one column from a table and rebuilds that table's primary key, as an Entity Framework
  * Core migration for the YouviEntities context. Up drops two foreign keys and the primary key,
  * then drops the column. It then builds a two-column primary key and re-creates one foreign key
- * with restricted deletes. Down drops the same constraints again, restores an int column, a
- * single-column key and cascading deletes. Each table, column and constraint name comes from a
- * call with a numeric argument, and Up and Down name the same object with the same call.
+ * with restricted deletes. Down first checks that the rows fit a single-column key, and fails
+ * before it changes any constraint or column if they do not. It then drops the same constraints
+ * again, restores an int column, a single-column key and cascading deletes. Each table, column
+ * and constraint name comes from a call with a numeric argument, and Up and Down name the same
+ * object with the same call. Only the short-lived index behind the check in Down is named here.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,6 +19,10 @@
     [Migration("20210324130624_DropPluginIdColumn")]
     public partial class DropPluginIdColumn : Migration
     {
+        // Names the index that exists only while Down checks the rows. A provider that reports
+        // the violated index by name then points straight at the rollback of this migration.
+        private const string RollbackCheckIndexName = "IX_DropPluginIdColumn_RollbackCheck";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The foreign keys go first, because a database refuses to drop a primary key that a
@@ -40,7 +46,9 @@
                 table: AddPeriodicDateTimeTelegrams.nPTQdazNpbFz( 5694 ) );
 
             // Rows must now be unique by the pair of columns rather than by the first column
-            // alone.
+            // alone. Every existing row passes, because the old key already kept the first
+            // column unique, so Up needs no check of its own. Rows written from now on may
+            // repeat the first column, and Down checks for that before it starts.
             migrationBuilder.AddPrimaryKey(
                 name: FlattenGroupFunctions.MDeTyFcidRzj( 1096 ),
                 table: AddPeriodicDateTimeTelegrams.nPTQdazNpbFz( 5694 ),
@@ -58,6 +66,14 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The single-column key built further down cannot hold rows that share a value in its
+            // column. This has to come first, so that such rows stop the rollback while every
+            // constraint and column is still in place.
+            RequireUniqueValues(
+                migrationBuilder,
+                table: AddPeriodicDateTimeTelegrams.nPTQdazNpbFz( 5694 ),
+                column: AddHasErrorToShlDevice.IxwigBfOCKNi( 4236 ) );
+
             migrationBuilder.DropForeignKey(
                 name: FlattenGroupFunctions.MDeTyFcidRzj( 1096 ),
                 table: AddPeriodicDateTimeTelegrams.nPTQdazNpbFz( 5694 ) );
@@ -79,8 +95,9 @@
                 nullable: tx.chtl( 12 ) != 0 )
                 .Annotation( FlattenGroupFunctions.MDeTyFcidRzj( 1068 ), tx.chtl( 1 ) != 0 );
 
-            // This fails if rows now share a value in this column, which the two-column key from
-            // Up allowed.
+            // The two-column key from Up allowed rows to share a value in this column. The check
+            // at the start of Down has already refused such rows, so this can only fail on them
+            // if one was written in the meantime.
             migrationBuilder.AddPrimaryKey(
                 name: FlattenGroupFunctions.MDeTyFcidRzj( 1096 ),
                 table: AddPeriodicDateTimeTelegrams.nPTQdazNpbFz( 5694 ),
@@ -95,5 +112,26 @@
                 principalColumn: AddHasErrorToShlDevice.IxwigBfOCKNi( 4253 ),
                 onDelete: ReferentialAction.Cascade );
         }
+
+        // Queues a check that no two rows of the table share a value in the column. A migration
+        // cannot read rows and branch on them, so the check is a unique index: the database
+        // refuses to build it when a value repeats, and the migration stops there. Rows are never
+        // changed or removed, because only the operator can decide which of them to keep.
+        private static void RequireUniqueValues(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string column)
+        {
+            migrationBuilder.CreateIndex(
+                name: RollbackCheckIndexName,
+                table: table,
+                column: column,
+                unique: true );
+
+            // The index has done its work once it is built, and must not stay in the schema.
+            migrationBuilder.DropIndex(
+                name: RollbackCheckIndexName,
+                table: table );
+        }
     }
 }
